Today you can only ask a point string for the first x where it crosses a given z, or for the first crossing after some index. A head line or a closed surface boundary often crosses a level several times. Callers then have to loop over GetXatZStartingAt themselves and handle repeated vertices on their own. Please add a way to get every x where the string crosses a level, both as an open line and as a closed surface. It should mirror how the existing "all z at x" queries behave.

The class already answers the vertical question in full: GetAllZatXForLine and GetAllZatXForSurface return every z where the string passes a given x. For a surface they also include the closing segment from the last point back to the first. The horizontal question has no such counterpart. GetXatZStartingAt scans the segments from a start index and returns only the first crossing whose x is above xmin. A caller who wants all crossings has to call it repeatedly while tracking indices. That is awkward because the method does not report which segment it used. Nothing offers the closing segment of a closed string at all.

I want two public methods that sit next to the existing "all z" pair, one for a line and one for a surface, both backed by one private routine. This matches the GetAllZatX(x, asSurface) split already used for the z queries. The private routine reuses IsSegmentNotCrossingZ and GetXIntersectingZ, so a crossing means exactly what it means in GetXatZStartingAt. An end within epsilon of z counts, and a NaN z matches nothing. I do not build this on repeated GetXatZStartingAt calls. They cannot return the closing segment, and the xmin filter would drop crossings that lie to the left of earlier ones.

Duplicates need care. When a vertex lies at z, both neighbouring segments report it, because GetXIntersectingZ returns next.X for one segment and current.X for the other. I drop a new x if one already in the result lies within epsilon. That is the same tolerance NoPointSameXzLocation uses for intersection points. It is stricter than Distinct, which GetAllZatX relies on, but it fits the class rule that positions closer than epsilon are the same. Results keep the order of the string rather than being sorted, so a caller can still tell which crossing comes first along the string.

A single-point string has no segment. As in GetAllZatX, that point counts only when its z is within epsilon of the requested level. For a surface, the closing index wraps with a modulo. The loop does not run for an empty string, so there is no division by zero. With one point and asSurface, the wrapped degenerate segment yields the same x again, and the tolerance check removes it.

Take the string (0,0), (4,4), (8,0). GetXatZ(2) gives 2 today, and reaching 6 takes GetXatZStartingAt(1, 2) or GetXatZ(2, 2). The line query at z = 2 returns 2 and 6. At z = 4 it returns just 4, because the shared vertex is reported twice but kept once. At z = 0 the surface query checks the two open segments, which give 0 and 8. It also checks the closing segment from (8,0) to (0,0), which lies on the level and reports 8 again. The result is 0 and 8. A NaN level returns an empty list. Tests should pin down these cases, the empty string, and the single-point case. No existing method changes behaviour.

@@ -367,6 +367,27 @@
         }
 
         /// <summary>
+        /// Retrieve all x-coordinates where the string, taken as an open line, crosses the given z
+        /// </summary>
+        /// <param name="z">z-coordinate</param>
+        /// <returns>the crossing x values in string order (empty if none)</returns>
+        public List<double> GetAllXatZForLine(double z)
+        {
+            return this.GetAllXatZ(z, false);
+        }
+
+        /// <summary>
+        /// Retrieve all x-coordinates where the string, closed from the last point back to the
+        /// first, crosses the given z
+        /// </summary>
+        /// <param name="z">z-coordinate</param>
+        /// <returns>the crossing x values in string order (empty if none)</returns>
+        public List<double> GetAllXatZForSurface(double z)
+        {
+            return this.GetAllXatZ(z, true);
+        }
+
+        /// <summary>
         /// retrieve the x (at intersection) located at the given z-coordinate
         /// </summary>
         /// <param name="z">z-coordinate</param>
@@ -803,6 +824,44 @@
         }
 
         /// <summary>
+        /// Retrieve all x-coordinates where the string crosses the given z
+        /// </summary>
+        /// <param name = "z">The z-coordinate</param>
+        /// <param name = "asSurface">if true then the segment from the last point back to the first is also considered</param>
+        /// <returns>a list of x values</returns>
+        private List<double> GetAllXatZ(double z, bool asSurface)
+        {
+            var result = new List<double>();
+
+            // With a single point there is no segment, so the point only counts when z is within
+            // epsilon of it.
+            if (this.calcPoints.Count == 1 && Math.Abs(this.calcPoints[0].Z - z) < epsilon)
+            {
+                result.Add(this.calcPoints[0].X);
+            }
+
+            var upperBound = asSurface ? this.calcPoints.Count : this.calcPoints.Count - 1;
+
+            for (var i = 0; i < upperBound; i++)
+            {
+                Point2D current = this.calcPoints[i];
+                Point2D next = this.calcPoints[(i + 1) % this.calcPoints.Count];
+                if (!IsSegmentNotCrossingZ(z, current, next))
+                {
+                    // A vertex at z is reported by both neighbouring segments, so crossings within
+                    // epsilon of one already found are skipped.
+                    double x = GetXIntersectingZ(z, current, next);
+                    if (!result.Any(r => Math.Abs(r - x) < epsilon))
+                    {
+                        result.Add(x);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Calculate whether a segment crosses the boundary defined by z
         /// </summary>
         /// <param name = "z">z</param>
